Replace in dialogue text counts events whose text never changes. With chbHigh unchecked, the match is tested on text that textAToNull has altered, while the replacement works on the stored text. An untouched event can thus be counted, get an undo record and end a single replace early. Longer searches also overwrite characters inside backslash codes, which one-character searches keep.

Only real text changes should count, be recorded, stop a single replace or request a new bitmap font. With chbHigh unchecked, the codes replaceT recognises should survive searches of any length, including direct replaceT calls.

The dialogue branch of replace asks one question and acts on another. It copies Parameter[id2] into motifyText, lets textAToNull alter that copy when chbHigh is unchecked, and looks for searchText in the result. If the search hits, the replacement runs on the stored parameter, which still has everything textAToNull touched. Then count goes up regardless of whether the stored text came out any different.

That matters because count is more than a number for the user. The comparison with before decides whether MakeClass.AddRecord runs for the story, so a phantom hit produces an undo step that undoes nothing. In single mode the break follows the increment directly, so a phantom hit also ends the run, and a real match further on is never reached.

Take a stored text of a\C[1]b with chbHigh unchecked, a search for ab and a replacement of x. The existing comment on textAToNull only says that the local string may differ from the stored one; I take it that it probably drops the colour code and leaves ab. Then IndexOf returns 0, the length is 2, and Replace on the stored text finds no ab and returns it unchanged. Today count still becomes 1. With the new lines the text before and after is equal, so count stays 0 and a single replace carries on to the next candidate.

There is a second way to the same result, with no dependence on textAToNull. With chbHigh checked, a search for C in \C[1]hi hits at position 1 of the raw text, because nothing has been removed. A one-character search goes through replaceT, which rightly keeps the code, so the text comes back identical and is counted anyway. Fixing only the unchecked case would miss this one, which is why I want the decision to rest on the outcome of the replacement rather than on a better match test.

So the fix keeps oldText, computes the new text, and stores, counts and breaks only if the two differ. I keep the IndexOf test in front as it is, so no event that fails it today starts being edited. The Parameter[0] branch gets the same comparison. Its search and its replacement both use the raw text, but IndexOf with a plain string is culture-sensitive while Replace is ordinal, so even there a hit does not guarantee a change.

The other half of the problem is what longer searches do to codes. One-character searches already go through replaceT for the sake of the backslash codes, but anything longer falls to a plain Replace over the whole stored string. With chbHigh unchecked, searching 12 in 12\C[12]12 and replacing it with 7 gives 7\C[7]7 today, so the number inside the code changes silently. The new lines give 7\C[12]7, still counted as one changed text.

Routing longer searches to replaceT is not enough on its own, since it compares each single character with oldS and can never match two. I could compare oldS at each position instead, but a match starting in ordinary text could then run into a following code and consume part of it. Collecting ordinary characters in plain, and replacing within that run whenever a code begins, rules this out by construction. The last run is handled at the return, and for a one-character oldS the result is the same as now.

With chbHigh checked, a longer search still replaces across the raw text, codes included. Someone who wants to turn \C[1] into \C[2] probably relies on that, and the raw match test agrees with it. One-character searches keep skipping codes in both states, as today. The consequence in the unchecked state is that a longer search text which itself contains a recognised code is not replaced in the dialogue parameter, which is what protecting the codes means.

The edge cases in replaceT mostly follow from the run approach. A backslash that does not introduce a recognised code joins the ordinary run and can be matched, as it can now. A code without a closing bracket still has the rest of the text copied unchanged, because the run is emptied before noSkip is set. An empty oldS matches nothing today, whereas string.Replace throws on it, so the small helper hands the run back in that case.

The bitmap font flag belongs to the same complaint. It is raised before the search begins, and the present comment admits that it stays set when nothing is replaced. I move it next to AddRecord, under the check that count has grown, so only a story whose text changed raises it. It is still only ever set to true here, never cleared, so a rebuild already requested from elsewhere survives. It is also still raised before the undo record is made, in case something there reads it, though that is probably not so.

One visible difference is worth stating: replacing a text with itself now counts as zero, because nothing changes. Today it counts every matching text and records undo steps with no content. I consider zero the correct answer, and in single mode such a run now walks to the end instead of stopping at the first match. The unit of counting is otherwise the same, one per changed parameter however many occurrences it holds. The dialog calls replace with false and with true, and neither call has to change.

Tests should pin replaceT first, since it needs no dialog: 12\C[12]12 with 12 to 7, a\C[1]b with ab to x staying as it is, an unclosed code, an empty oldS, and the documented one-character example. For replace itself, the useful cases are a single replace where the first event only appears to match and the second really does, a run with no real change that leaves both the undo history and the flag alone, and a longer search with chbHigh checked that still reaches inside a code.

@@ -25,9 +25,6 @@
                 MessageBox.Show("替换内容不能为空哦~", "提示");
                 return;
                 }
-            // The flag is raised before any match is known, so it stays set even when nothing ends
-            // up replaced.
-            TempVar.isNeedMakeBitmapFont = true;
             string replaceText = main.txtReplace.Text;
             // The search text and the checkbox state are stored even when the run replaces
             // nothing.
@@ -47,44 +44,51 @@
                         {
                         int id2 = EventClass.getEventIteMsg(id).Parameter;
                         string motifyText = mapList[i].List[j].Parameter[id2];
-                        // textAToNull changes only this local string, never the stored parameter,
-                        // so the match test may see different text than the replacement below
-                        // edits.
+                        string oldText = motifyText;
+                        // textAToNull changes only motifyText, never the stored parameter, so the
+                        // match test may see different text than the replacement below edits. A
+                        // match therefore counts only when the stored text really changes.
                         if (!main.chbHigh.Checked)
                             Game_Message.textAToNull(ref motifyText);
                         if (motifyText.IndexOf(searchText) >= 0)
                             {
-                            // A one-character search goes through replaceT so that characters
-                            // inside backslash codes are kept. Longer searches replace every
-                            // occurrence, codes included.
-                            if (searchText.Length == 1)
+                            // replaceT keeps the characters inside backslash codes. Only a longer
+                            // search with chbHigh checked replaces every occurrence, codes included.
+                            string newText;
+                            if (searchText.Length > 1 && main.chbHigh.Checked)
+                                newText = oldText.Replace(searchText, replaceText);
+                            else
+                                newText = replaceT(oldText, searchText, replaceText);
+                            if (newText != oldText)
                                 {
-                                mapList[i].List[j].Parameter[id2] = replaceT(mapList[i].List[j].Parameter[id2], searchText, replaceText);
+                                mapList[i].List[j].Parameter[id2] = newText;
+                                count++;
+                                // In single mode this leaves the event loop. A change in the dialogue
+                                // parameter then means Parameter[0] of the same event is not checked.
+                                if (!isAll) break;
                                 }
-                            else
-                                {
-                                string motifyText2 = mapList[i].List[j].Parameter[id2].Replace(searchText, replaceText);
-                                mapList[i].List[j].Parameter[id2] = motifyText2;
-                                }
-                            count++;
-                            // In single mode this leaves the event loop. A match in the dialogue
-                            // parameter then means Parameter[0] of the same event is not checked.
-                            if (!isAll) break;
                             }
                         // Parameter[0] is searched and replaced as written, without the
                         // textAToNull step or the code skipping.
                         if (mapList[i].List[j].Parameter[0].IndexOf(searchText) >= 0)
                             {
                             string motifyText2 = mapList[i].List[j].Parameter[0].Replace(searchText, replaceText);
-                            mapList[i].List[j].Parameter[0] = motifyText2;
-                            count++;
-                            if (!isAll) break;
+                            if (motifyText2 != mapList[i].List[j].Parameter[0])
+                                {
+                                mapList[i].List[j].Parameter[0] = motifyText2;
+                                count++;
+                                if (!isAll) break;
+                                }
                             }
                         }
                     }
                 // Each story the replace changed is recorded as an undo step of its own.
+                // The bitmap font flag is raised only here, when some text really changed.
                 if (count > before)
+                    {
+                    TempVar.isNeedMakeBitmapFont = true;
                     MakeClass.AddRecord(mapList[i], mapList[i].Id);
+                    }
                 // Leaves the map loop after the first replacement when isAll is false.
                 if (!isAll && count > 0) break;
                 }
@@ -114,7 +118,8 @@
             }
 
         /// <summary>
-        /// Replaces only a character that equals oldS in full, so a longer oldS changes nothing.
+        /// Replaces oldS in the text between backslash codes. The codes themselves are kept, and
+        /// an oldS that would reach across or into a code is not replaced.
         /// Example: "a\C[a]a" with "a"→"b" gives "b\C[a]b".
         /// </summary>
         public string replaceT(string text, string oldS, string newS)
@@ -125,6 +130,9 @@
             // and never matched.
             List<char> idv1 = new List<char> { '|', '.', '>', '=','n' };
             string newText = "";
+            // Ordinary text since the last code. It is replaced as one piece when the next code
+            // begins or the text ends.
+            string plain = "";
             char[] textArray = text.ToCharArray();
             if (textArray != null)
                 {
@@ -145,6 +153,8 @@
                                 {
                                 if (idv1.IndexOf(textArray[i + 1]) != -1)
                                     {
+                                    newText += replacePlain(plain, oldS, newS);
+                                    plain = "";
                                     newText += item;
                                     newText += textArray[i + 1];
                                     i++;
@@ -155,22 +165,27 @@
                                 // ']', the rest of the text is copied unchanged.
                                 if (ids.IndexOf(textArray[i + 1]) != -1)
                                     {
+                                    newText += replacePlain(plain, oldS, newS);
+                                    plain = "";
                                     noSkip = true;
                                     newText += item;
                                     continue;
                                     }
                                 }
                             }
-                        if (item+"" == oldS)
-                            {
-                            newText += newS;
-                            }
-                        else
-                            newText += item;
+                        plain += item;
                         }
                     }
                 }
-            return newText;
+            return newText + replacePlain(plain, oldS, newS);
+            }
+
+        // string.Replace throws on an empty search text, so the text is then returned as it is.
+        private string replacePlain(string plain, string oldS, string newS)
+            {
+            if (string.IsNullOrEmpty(oldS))
+                return plain;
+            return plain.Replace(oldS, newS);
             }
         }
     }
